The trigger column of the pre-SQL CSV takes one value. A task's JSON trigger is a list, but a row that needs to fire on two different tags must be copied into two rows with the same SQL. A row trigger also replaces the task trigger completely, so "the task's triggers plus one more" cannot be written at all.

The trigger cell should accept several values separated by `|`. A `$task` entry should stand for the task-level triggers, so a row can add to them instead of only overriding them. Single-value and blank cells must behave exactly as they do now.

Today a CSV row reaches `PreSQLConfigData` through the constructor that takes `PreSQLConfigDataCsv`. That constructor copies `sql` and, when the `trigger` cell is not blank or whitespace, calls `triggerObj.Register(src.trigger, 10)` with the raw cell text. When the cell is blank, `triggerObj` stays unconfigured. The `PreSQLConfigTask` constructor later loops over `dataVal` and registers the task's JSON `src.trigger` for every row whose `triggerObj.configured` is still false. The JSON side already expresses triggers as a `List<object>`, and the default config builds one with `new List<object>{ "100" }`. The CSV side can only pass a single string.

That gives two gaps. First, a row cannot list several triggers. A cell such as "200|300" goes to `Register` as the one string "200|300". Unless the trigger class parses that itself, which I have no reason to assume and which the string overload probably does not do, it is a single odd name rather than two triggers. Second, the override is all or nothing. As soon as a row names anything, the task trigger is gone for that row. A row that should run on the task's usual trigger and also on one extra tag has no way to say so.

I want the cell to carry a list separated by `|`. I also want one reserved entry, `$task`, meaning "the triggers the task defines in JSON". I pick `|` rather than `,` or `;` because those are the usual CSV field delimiters, and a separator inside a cell should not collide with the file's own. `$task` follows the `$`-prefixed convention the program already uses, with `$csv` in the data dictionaries and `$` as a special `sql` value. That makes it unlikely to clash with a real tag name.

Compatibility comes first. A cell with no `|` that is not exactly `$task` after trimming must go to `Register(src.trigger, 10)` exactly as today, untrimmed, through the string overload. Then every existing CSV keeps its current meaning, including whatever the trigger class does with a single string. Only cells that use the new syntax take the new path. On that path I split, trim, drop empty pieces, remove duplicates while keeping order, and pull out `$task` as a flag instead of a value.

For registration on the new path I pass a `List<object>` to `Register`. The task constructor already calls `Register(src.trigger, 10)`, where `src.trigger` is statically typed and receives `List<object>` instances from both places in this file that build task JSON. So the overload taking that type must accept a `List<object>`. That is the same call shape the file already uses, not a new dependency.

The `$task` case cannot be finished inside the row constructor, because the row does not know its task's JSON trigger. So the row keeps its parsed values in a public `rowTriggers` list and sets an `includeTaskTrigger` flag. It then leaves `triggerObj` unconfigured on purpose. The existing loop in the `PreSQLConfigTask` constructor already visits exactly the unconfigured rows. That is the natural place to build the combined list: the row values first, then each task trigger that is not already present, registered once.

To read the task triggers generically I use `src.trigger as IEnumerable<object>`. That works whether the declared property type is a list or a wider type, and it yields null when the JSON has no trigger. In that case only the row's own values are used. When the row asked for `$task` but listed nothing else, I call `Register(src.trigger, 10)` exactly as for a blank cell. So a cell of just "$task" is indistinguishable from an empty one, which is the least surprising reading.

The alternative the code suggests is to give the CSV class a second column, say one holding extra triggers or a merge flag. I prefer not to. The CSV reader probably maps columns by header, and depending on its settings a new required property could break existing files that lack the column. Keeping everything inside the existing `trigger` cell means no CSV header changes and no change to `PreSQLConfigDataCsv`'s shape, only its documentation. Another option is to register twice on the same `Trigger`. That depends on whether `Register` accumulates or replaces, which I do not know. One registration with a complete list avoids the question.

Edge cases are as follows. A cell of "|" or " | " splits to nothing and has no `$task`, so nothing is registered. The row stays unconfigured and gets the task trigger, the same as a blank cell. "100|" becomes the list {"100"}. Trailing separators and spaces are tolerated. "300|300" is deduplicated to {"300"}. "$task|$task" just sets the flag. The token compares exactly and case-sensitively, matching how `$csv` is spelled elsewhere.

The one behaviour change is that a cell which already contained a literal `|`, or was exactly `$task`, is now interpreted. I judge such trigger names implausible, and the task statement names both forms explicitly.

The row constructor's handling of a null `src` stays as it is: no sql, no trigger. The new fields then keep their defaults of an empty list and false. That is consistent with the task loop falling back to `Register(src.trigger, 10)`.

Here is a concrete example, with the task JSON trigger {"100"}. A row with trigger "200|300" currently registers the single string "200|300". With the change it registers {"200", "300"}, and the row ignores "100" as any override does. A row with "200|$task" currently registers the literal "200|$task". With the change the constructor stores {"200"} and sets `includeTaskTrigger`, leaves the row unconfigured, and the task loop registers {"200", "100"}. A row with "500" is unchanged in both cases and registers "500" through the string overload.

The fallback task that `PreSQLConfig` appends when the JSON has no task list goes through the same `PreSQLConfigTask` constructor. So there `$task` expands to "1000", and I update that comment to say so. The summary on `Default()` and the comments describing row-versus-task precedence also become incomplete. I extend them so they mention the list syntax and that `$task` rows extend rather than replace the task trigger. That keeps no comment false.

I place the parsing in a public static `SplitTriggers` helper on `PreSQLConfigData` so a test can pin it down directly. "a | b |a" should give {"a", "b"} with the flag false. "|$task| x" should give {"x"} with the flag true. "" should give an empty list. A constructor-level test should check that a single-value cell still ends up configured through the unchanged path. It should also check that a `$task` row is unconfigured after the row constructor and configured after the task constructor. Nothing in `PreSQL` needs to change: it reads `sql` and `triggerObj` as before, and both keep their names and types.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Builds a single task "pre" fired by "100", the same value listed in update. Its data
-        /// rows come from the CSV file named under "$csv".
+        /// rows come from the CSV file named under "$csv". A row in that file may list several
+        /// triggers separated by '|', and may include "$task" to keep "100" alongside its own.
         /// </summary>
         public static PreSQLConfigJson Default()
         {
@@ -55,6 +56,10 @@
     public class PreSQLConfigDataCsv : TORDEVAN.BaseConfigDataCsv
     {
         public string sql { get; set; }
+        /// <summary>
+        /// One trigger, or several separated by '|'. The entry "$task" stands for the
+        /// task-level triggers, so the row extends them instead of replacing them.
+        /// </summary>
         public string trigger { get; set; }
         public PreSQLConfigDataCsv() { }
     }
@@ -62,6 +67,22 @@
     {
         public string sql { get; set; }
         public TORDEVAN.Trigger triggerObj = new TORDEVAN.Trigger();
+        /// <summary>
+        /// Separator between several trigger values in the CSV trigger column.
+        /// </summary>
+        public const char TriggerSeparator = '|';
+        /// <summary>
+        /// Entry in a CSV trigger list that stands for the task-level triggers.
+        /// </summary>
+        public const string TaskTriggerToken = "$task";
+        /// <summary>
+        /// Values parsed from a CSV trigger list, without the task entry.
+        /// </summary>
+        public List<object> rowTriggers = new List<object>();
+        /// <summary>
+        /// True when the CSV trigger list named the task entry; registration then waits for the task.
+        /// </summary>
+        public bool includeTaskTrigger;
         public PreSQLConfigData() { }
         public PreSQLConfigData(PreSQLConfigDataCsv src) : base(src)
         {
@@ -70,10 +91,23 @@
             {
                 sql = src.sql;
                 // A blank or whitespace trigger leaves triggerObj unconfigured, so the task-level
-                // trigger is applied to that row later.
+                // trigger is applied to that row later. A single value is registered as it stands.
                 if (!string.IsNullOrWhiteSpace(src.trigger))
                 {
-                    triggerObj.Register(src.trigger, 10);
+                    if (src.trigger.IndexOf(TriggerSeparator) < 0 && src.trigger.Trim() != TaskTriggerToken)
+                    {
+                        triggerObj.Register(src.trigger, 10);
+                    }
+                    else
+                    {
+                        // A list is registered as one set. If it names the task entry, triggerObj
+                        // stays unconfigured so the task can add its own triggers to rowTriggers.
+                        rowTriggers = SplitTriggers(src.trigger, out includeTaskTrigger);
+                        if (!includeTaskTrigger && rowTriggers.Count > 0)
+                        {
+                            triggerObj.Register(rowTriggers, 10);
+                        }
+                    }
                 }
             }
         }
@@ -84,6 +118,36 @@
         public override PreSQLConfigData Create(dynamic src, string moduleId, string taskId)
         {
             return new PreSQLConfigData(src);
+        }
+        /// <summary>
+        /// Splits a CSV trigger cell on '|' into trimmed, non-empty, distinct values in their
+        /// original order. The task entry is left out of the list and reported through includeTask.
+        /// </summary>
+        public static List<object> SplitTriggers(string text, out bool includeTask)
+        {
+            includeTask = false;
+            var values = new List<object>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return values;
+            }
+            foreach (var part in text.Split(TriggerSeparator))
+            {
+                var value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (value == TaskTriggerToken)
+                {
+                    includeTask = true;
+                }
+                else if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
         }
     }
     public class PreSQLConfigTask : TORDEVAN.DriverConfigTask<PreSQLConfigTask, PreSQLConfigData, PreSQLConfigDataCsv>, TORDEVAN.IDriverTask<PreSQLConfigTask>, TORDEVAN.IConfigTask<PreSQLConfigTask>
@@ -102,11 +166,31 @@
             foreach (var item in this.dataVal)
             {
                 // A trigger set on a CSV row takes precedence; the task's JSON trigger fills in
-                // only for rows whose triggerObj is still unconfigured. This relies on the base
+                // only for rows whose triggerObj is still unconfigured. Rows that listed "$task"
+                // get their own values followed by the task's. This relies on the base
                 // constructor having already loaded dataVal.
                 if (!item.triggerObj.configured)
                 {
-                    item.triggerObj.Register(src.trigger, 10);
+                    if (item.includeTaskTrigger && item.rowTriggers.Count > 0)
+                    {
+                        var combined = new List<object>(item.rowTriggers);
+                        var taskTriggers = src.trigger as IEnumerable<object>;
+                        if (taskTriggers != null)
+                        {
+                            foreach (var value in taskTriggers)
+                            {
+                                if (!combined.Contains(value))
+                                {
+                                    combined.Add(value);
+                                }
+                            }
+                        }
+                        item.triggerObj.Register(combined, 10);
+                    }
+                    else
+                    {
+                        item.triggerObj.Register(src.trigger, 10);
+                    }
                 }
             }
         }
@@ -134,7 +218,8 @@
             if (src != null)
             {
                 // With no task list in the JSON, one fallback task is appended. It reads
-                // dxpresql.csv and uses trigger "1000", unlike the "100" in Default().
+                // dxpresql.csv and uses trigger "1000", unlike the "100" in Default(). CSV rows
+                // that list "$task" get "1000" added to their own triggers.
                 if (src.task == null)
                 {
                     var task = new PreSQLConfigTask(
